When a load-balancing set is loaded as repository items, any member whose ID no longer resolves is silently left out. The caller gets a shorter result and cannot tell that anything is missing, or which members are affected. A stale ID also cannot be taken out of the set once it is in.

Callers should be able to load the members and also learn, in a predictable order, exactly which IDs did not resolve. They should be able to drop an ID from the set. Existing callers that only want the loaded items must keep getting what they get today.

The set stores bare database numbers, and GetMembersAsRepositoryItemsAsync turns each one back into an ItemID and asks the repository for it. When TryGetRepositoryItemAsync returns null, the loop does nothing with that ID and goes on to the next. The comment above the loop admits it: the result can be shorter than the ID set. So the loss is deliberate, but it is invisible to whoever called the method.

This matters because the method knows precisely which ID failed at the moment it fails, and then throws that knowledge away. A caller could try to reconstruct it by enumerating the numbers and subtracting the ones that came back, but that repeats work the loop has already done. I know that the load-balancing code copies members from one object to another by taking this result, turning it into an array and adding it to the target. A stale member simply disappears in that copy, with nothing for the code to act on.

Take a set holding 7, 12 and 30, where only 7 still resolves. Today the caller receives a list with the item for 7 and nothing else, which is exactly what it would receive from a set that only ever held 7. With the new method the items part still holds just the item for 7, while the unresolved part holds the ItemIDs for 12 and 30. If all three resolve, the unresolved part is an empty list, not null, so a caller can check its count without a guard.

I do not want to change the return type of the existing method, since callers consume it as a plain sequence of items. Instead the loop moves into ResolveMembersAsync, which returns both halves, and GetMembersAsRepositoryItemsAsync awaits it and hands back Items. That object is the same RepositoryItemSortedList the method returns now, filled by the same loop, so contents and ordering for existing callers stay put. Each lookup is still awaited in turn with the same cancellation token, and an exception from a lookup still reaches the caller through the await.

The tempting alternative is to remember the failed IDs on the list itself and expose them as a property after a load. I reject that because the answer would belong to the most recent load, yet would sit beside members that can change afterwards. It would also need rules for what it means before any load, or after one that was cancelled halfway. A small result object, MemberResolution, describes one load and cannot drift. Throwing on the first null is worse still, since it would break callers that rely on stale members being skipped.

I report the failures as ItemIDs and not as bare numbers. The loop has to build the ItemID for the lookup anyway, so keeping it in a local costs nothing, and the caller gets a value that carries its type. I call them unresolved and not deleted, because a null only tells me that the lookup found nothing. Whether the item was deleted or is unavailable for some other reason is for the repository to know, and the name should not claim more than the code does.

Order needs a decision. The items are ordered by RepositoryItemSortedList, but the failures are gathered while walking a HashSet, whose order is not something to lean on. In the example the walk could meet 30 before 12. I sort the unresolved IDs by DatabaseID before returning, so the caller always sees 12 and then 30. All of them share MemberType, so comparing the number alone is enough.

Knowing about a stale ID is only half useful if it cannot be taken out, so I add Remove beside Add. For an ID of another type I have it return false instead of throwing. Add rejects such an ID because storing it would break the rule that every number belongs to MemberType, whereas removing it breaks nothing. Contains already answers false in the same situation. The type check has to stay, though: an ID of a different type with DatabaseID 12 must not evict the member 12. Since the unresolved IDs sit in their own list, a caller can loop over them and call Remove on each without disturbing what it is enumerating.

I keep removal out of the load itself. A null may be temporary, and a read that quietly shrinks the set would be the same silent loss in a more lasting form. The header comment also needs care, because it credits GetMembersAsRepositoryItemsAsync with rebuilding the ItemIDs, and that work now sits in ResolveMembersAsync.

Tests should pin down the mixed case with 7, 12 and 30, checking both halves and the ascending order of the failures whatever order the IDs were added in. They should check that the old method returns the same items as the Items half, and that an empty set gives two empty halves. They should also check that loading leaves the set unchanged. For Remove, I want true for a member, false on a second call, and false for an ID with the same number but another type, with the member still present afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the members of a load-balancing set as database IDs of a single repository item type,
  * fixed at construction. Add rejects IDs of any other type, so every stored ID is known to belong
- * to MemberType. This is why Contains and GetMembersAsRepositoryItemsAsync can rebuild full
- * ItemIDs from the bare numbers.
+ * to MemberType. This is why Contains can compare bare numbers and ResolveMembersAsync can rebuild
+ * full ItemIDs from them.
+ *
+ * A stored ID may no longer resolve to an item. Loading never changes the set: ResolveMembersAsync
+ * reports such IDs, and the caller decides whether to Remove them.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -43,6 +46,14 @@
             _idList.Add(id.DatabaseID);
         }
 
+        /// <summary>
+        /// Returns false when the ID is not a member, which includes any ID of another type.
+        /// </summary>
+        public bool Remove(MeldanixConfig.ItemID id)
+        {
+            return id.Type == MemberType && _idList.Remove(id.DatabaseID);
+        }
+
         public bool Contains(IRepositoryItem item)
         {
             // An item of another type can never be a member, so the set is not checked for it.
@@ -55,21 +66,41 @@
 
         public async Task<IEnumerable<IRepositoryItem>> GetMembersAsRepositoryItemsAsync(CancellationToken cancellation)
         {
+            // Drops the unresolved IDs, so the result can be shorter than the ID set.
+            var resolution = await ResolveMembersAsync(cancellation);
+            return resolution.Items;
+        }
+
+        /// <summary>
+        /// Loads the members and also reports the IDs for which the repository has no item.
+        /// </summary>
+        public async Task<MemberResolution> ResolveMembersAsync(CancellationToken cancellation)
+        {
             var objectList = new RepositoryItemSortedList();
 
-            // Loads one item at a time, each awaited in turn, and skips IDs whose lookup returns
-            // null, so the result can be shorter than the ID set.
+            var unresolvedIds = new List<MeldanixConfig.ItemID>();
+
+            // Loads one item at a time, each awaited in turn. Every ID ends up in exactly one of
+            // the two lists, depending on whether its lookup returns null.
             foreach (var id in _idList)
             {
-                var obj = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(new MeldanixConfig.ItemID(MemberType, id), cancellation);
+                var itemId = new MeldanixConfig.ItemID(MemberType, id);
+                var obj = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(itemId, cancellation);
                 if (obj != null)
                 {
                     objectList.Add(obj);
                 }
+                else
+                {
+                    unresolvedIds.Add(itemId);
+                }
             }
 
-            // RepositoryItemSortedList decides the order, not the HashSet.
-            return objectList;
+            // All IDs share MemberType, so the number alone gives a stable order.
+            unresolvedIds.Sort((x, y) => x.DatabaseID.CompareTo(y.DatabaseID));
+
+            // RepositoryItemSortedList decides the order of the items, not the HashSet.
+            return new MemberResolution(objectList, unresolvedIds);
         }
 
         public bool Any()
@@ -86,5 +117,24 @@
         {
             return _idList.GetEnumerator();
         }
+
+        /// <summary>
+        /// The outcome of a single load. It does not follow later changes to the member list.
+        /// </summary>
+        public sealed class MemberResolution
+        {
+            internal MemberResolution(IEnumerable<IRepositoryItem> items, IReadOnlyList<MeldanixConfig.ItemID> unresolvedIds)
+            {
+                Items = items;
+                UnresolvedIds = unresolvedIds;
+            }
+
+            public IEnumerable<IRepositoryItem> Items { get; private set; }
+
+            /// <summary>
+            /// Ascending by database ID; empty when every member was found.
+            /// </summary>
+            public IReadOnlyList<MeldanixConfig.ItemID> UnresolvedIds { get; private set; }
+        }
     }
 }
